The data recording control gives the user no explanation when something goes wrong. If starting a recording fails because the host's handler throws, or because nothing is subscribed, the control stays locked: the start and upload buttons remain disabled, the empty progress bar stays visible, and only an external call can recover it. Upload, Stop and Force Trigger fail silently in the same way. A disconnect caused by a communication error looks exactly like a normal disconnect. The control should return to a usable state where that makes sense and show a readable failure message in its status line.

Both start handlers, BTN_StartRecording_Click and BTN_StartRecordingAndShowGraph_Click, change the control before they notify the host. They make the status visible, call SetButtonsIsReady(false), which disables both start buttons and Upload and enables Force Trigger, and they reset the progress bar to zero. Only then do they check the event for null and invoke it. The comments say why: a second press must not start another recording while the host handles the first one. The return to idle is left entirely to the host, which is expected to call RecordingEnded and then ProcessEnded.

That arrangement has two gaps. If nobody is subscribed, the null check skips the call and nothing ever calls ProcessEnded. The control is then stuck with its start buttons disabled and a status area at zero progress. Stop is still usable, but it also fires nothing in that case. If the host's handler throws, for example because the port to the ECU has just closed, the exception leaves the click handler with the control in the same locked state. The host's code that would normally call ProcessEnded probably never runs. The user sees a frozen panel and no text explaining it.

Upload, Stop and Force Trigger do not change the control, so they cannot lock it. They do fail silently, though. A missing subscriber means the click does nothing, and a throwing handler gives no sign in the control itself. Disconnect takes an isCommunicationError argument and ignores it: it only sets IsEnabled to false. A disconnect forced by a communication error therefore looks the same as one the user asked for.

I want a single place that fires a button's event and handles both failure modes. It should be a private helper that receives the event's delegate, the action's name as the user knows it from the button, and whether the action locked the control first. Inside the class a field-like event can be passed as a SimpleEvent value, and invoking it with this and a new FenreRelSimpleEventArgs is exactly what every click handler already does. The success path stays the same. A second small helper shows a failure message. It sets TBOX_Status.Content, makes TBOX_Status visible and, when asked to return to idle, calls SetButtonsIsReady(true) and hides the progress bar. This is the same idle state ProcessEnded produces, except that the status text stays visible so the user can read it.

The code itself suggests another approach: just call ProcessEnded on failure. That would hide TBOX_Status, and the message would vanish at the moment it matters. Writing the state by hand in each click handler would mean repeating the same ten lines in five places. The helper keeps every click handler to one line and makes the message wording consistent.

On an exception the helper shows the message and then rethrows with a bare throw. I do not want to swallow it. Hosts that hook the dispatcher's unhandled exception handling, or that rely on the exception in some other way, must still receive the same exception object with its stack intact. The only visible difference is that the control has already recovered and explains what happened. Exceptions, types and order are otherwise unchanged.

The restore flag matters. Only the two start actions lock the control, so only they should unlock it on failure. For Stop and Force Trigger, a recording is probably still running when the button is pressed. Re-enabling the start buttons or hiding the progress bar there would misrepresent the state and could allow a second start. Those actions, and Upload, only write the message and make the status text visible. They leave the buttons and the progress bar as they are.

Here is the first example: Start Recording is pressed with no subscriber. Today BTN_StartRecording, BTN_StartRecordingAndShowGraph and BTN_Upload end up disabled, BTN_ForceTrigger is enabled, and the progress bar and status show zero. That lasts until something outside calls ProcessEnded or Connect. Afterwards the same locking happens first, but the helper immediately calls SetButtonsIsReady(true) and hides the progress bar. The status line then reads "Start Recording failed: no handler is connected to this button." The control is usable again.

The second example: Start Recording and Show Graph is pressed, and the host's handler throws an exception whose Message is "Port closed". Today the exception propagates and the control stays locked with no text. Afterwards the status reads "Start Recording and Show Graph failed: Port closed", the buttons are back to ready, the progress bar is hidden, and the same exception still propagates to the caller.

Disconnect with isCommunicationError set to true now shows "Disconnected: communication with the ECU failed." in the status line. It also returns the buttons and progress bar to idle, since a recording cannot continue over a dead link. The control is still disabled as before, so the text appears in its disabled style, but it stays readable. Connect already calls SetButtonsIsReady(true) and SetStatusVisibility(Visibility.Hidden), so it hides the message again on reconnect and needs no change. The comment in Disconnect says button and status states are always left alone, which is no longer true in this case, so I correct it. Plain Disconnect calls keep the default false and behave exactly as before.

Because messages now live in TBOX_Status.Content, a stale failure text could appear on the next start. SetStatusVisibility(Visibility.Visible) shows whatever text is there until the host writes its own status. Both start handlers therefore clear the text to an empty string, next to the existing progressBar.Value = 0 reset and for the same reason. This is a small visible change: the last status the host wrote during the previous run is also no longer shown at the moment of a new start. I think that is correct, since it belonged to the previous run.

There are edge cases. A host handler might partially start a recording before throwing. The control then returns to idle while the hardware may still be armed, but Stop remains enabled in every state, so the user can still stop it. A throwing handler on Stop or Force Trigger overwrites whatever progress text the host last set. That text was about to become meaningless anyway, and the host can overwrite the message again. Exception messages are shown as they come; I do not reformat them.

The comments on Upload and Stop describe them as changing no control state. They are still accurate for the success path, so I reword them to add that a missing or failing handler is reported in the status line. The Force Trigger handler gets the same one-line treatment.

A test should cover these points. Pressing each start button with no subscriber must leave the three start/upload buttons enabled, Force Trigger disabled, the progress bar hidden and the status text visible with the expected message. A subscriber that throws must see its exception rethrown, and the control must be in that same recovered state. Upload, Stop and Force Trigger failures must leave button enabled states untouched. Disconnect(true) must set the communication message, and Disconnect() must leave TBOX_Status.Content unchanged. A successful start must leave the buttons locked and the status text empty.

@@ -70,9 +70,16 @@
         /// <param name="isCommunicationError">disconnected as a result of communication error</param>
         public void Disconnect(bool isCommunicationError = false)
         {
-            // Only the whole control is disabled; button and status states are left as they were
-            // and are reset by the next Connect.
+            // The whole control is disabled. After a normal disconnect, button and status states are
+            // left as they were and are reset by the next Connect.
             this.IsEnabled = false;
+
+            if (isCommunicationError)
+            {
+                // A recording cannot go on over a dead link, so return to idle and tell the user why
+                // the control stopped; the next Connect hides the message again.
+                ShowFailure("Disconnected: communication with the ECU failed.", true);
+            }
         }
 
         /// <summary>
@@ -159,6 +166,50 @@
         }
 
         /// <summary>
+        /// fire a button's event and report a missing or failing handler in the status line
+        /// </summary>
+        /// <param name="handler">the event to fire, null when no one subscribed</param>
+        /// <param name="actionName">the action's name as shown on its button</param>
+        /// <param name="isStartAction">the button locked the control before firing, so a failure must unlock it</param>
+        private void FireButtonEvent(SimpleEvent handler, string actionName, bool isStartAction)
+        {
+            if (handler == null)
+            {
+                // Nobody will ever call ProcessEnded for this press, so a start must not stay locked.
+                ShowFailure(actionName + " failed: no handler is connected to this button.", isStartAction);
+                return;
+            }
+
+            try
+            {
+                handler(this, new FenreRelSimpleEventArgs());
+            }
+            catch (Exception ex)
+            {
+                // Recover and explain first, then let the same exception reach the host unchanged.
+                ShowFailure(actionName + " failed: " + ex.Message, isStartAction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// show a failure message in the status line
+        /// </summary>
+        /// <param name="message">the text to show</param>
+        /// <param name="returnToIdle">also restore the idle buttons and hide the progress bar</param>
+        private void ShowFailure(string message, bool returnToIdle)
+        {
+            if (returnToIdle)
+            {
+                // Same idle state as ProcessEnded, except that the status text stays visible.
+                SetButtonsIsReady(true);
+                progressBar.Visibility = Visibility.Hidden;
+            }
+            TBOX_Status.Content = message;
+            TBOX_Status.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Start Recording button was pressed
         /// </summary>
         /// <param name="sender"></param>
@@ -173,12 +224,11 @@
             // Reset to zero here so a previous run's progress is not shown before the host reports
             // any.
             progressBar.Value = 0;
-
-            //fire the event
-            if (StartRecordingPressedEvent != null)
-            {
-                StartRecordingPressedEvent(this, new FenreRelSimpleEventArgs());
-            }
+            // Clear the text of an earlier run or failure so it is not shown before the host reports.
+            TBOX_Status.Content = String.Empty;
+
+            //fire the event
+            FireButtonEvent(StartRecordingPressedEvent, "Start Recording", true);
         }
 
         /// <summary>
@@ -189,12 +239,10 @@
         private void BTN_Upload_Click(object sender, RoutedEventArgs e)
         {
             //fire the event
-            if (UploadRecordingPressedEvent != null)
-            {
-                // Upload changes no control state; the host is expected to drive status and
-                // buttons through the public members.
-                UploadRecordingPressedEvent(this, new FenreRelSimpleEventArgs());
-            }
+            // Upload changes no control state on success; the host is expected to drive status and
+            // buttons through the public members. A missing or failing handler is reported in the
+            // status line.
+            FireButtonEvent(UploadRecordingPressedEvent, "Upload Recording", false);
         }
 
         /// <summary>
@@ -205,12 +253,10 @@
         private void BTN_Stop_Click(object sender, RoutedEventArgs e)
         {
             //fire the event
-            if (StopPressedEvent != null)
-            {
-                // Stop is never disabled by SetButtonsIsReady, so it can be pressed in any state,
-                // and it changes no control state itself.
-                StopPressedEvent(this, new FenreRelSimpleEventArgs());
-            }
+            // Stop is never disabled by SetButtonsIsReady, so it can be pressed in any state. It
+            // changes no control state itself, apart from reporting a missing or failing handler in
+            // the status line.
+            FireButtonEvent(StopPressedEvent, "Stop", false);
         }
 
         /// <summary>
@@ -221,10 +267,7 @@
         private void BTN_ForceTrigger_Click(object sender, RoutedEventArgs e)
         {
             //fire the event
-            if (ForceTriggerPressedEvent != null)
-            {
-                ForceTriggerPressedEvent(this, new FenreRelSimpleEventArgs());
-            }
+            FireButtonEvent(ForceTriggerPressedEvent, "Force Trigger", false);
         }
 
         /// <summary>
@@ -236,16 +279,14 @@
         {
             //update the control
             SetStatusVisibility(Visibility.Visible);
-            // Same ordering as the plain start: lock the buttons and clear progress before
-            // notifying the host.
+            // Same ordering as the plain start: lock the buttons and clear progress and status text
+            // before notifying the host.
             SetButtonsIsReady(false);
             progressBar.Value = 0;
-
-            //fire the event
-            if (StartRecordingAndShowGraphPressedEvent != null)
-            {
-                StartRecordingAndShowGraphPressedEvent(this, new FenreRelSimpleEventArgs());
-            }
+            TBOX_Status.Content = String.Empty;
+
+            //fire the event
+            FireButtonEvent(StartRecordingAndShowGraphPressedEvent, "Start Recording and Show Graph", true);
         }
 
         /// <summary>
